The swipe checker spells out the same four-way branching on the expected direction in several separate helpers. Each one decides on its own which screen axis and which sign belong to a direction. The touch averaging uses a fragile sentinel value, and Update rebuilds vectors and clamps the cooldown by hand. Any change to how a direction is judged has to be repeated in four places, and they can drift apart. Please tidy the logic so each direction is described once. For every touch sequence, swipes must be accepted or rejected exactly as they are today.

The component waits for a swipe with a given number of fingers in one of four directions. It averages the active touches into a point, follows that point frame by frame, and reports success once the swipe has covered a share of the screen without turning back or drifting too far sideways. The logic works, but the idea of a direction is spread over four private helpers. Each of them branches on `WayOfTouch` in its own way.

`CalculatePixelDifference` has four branches. Each picks a coordinate, a sign and a screen dimension. `IsInGoodWay` has four independent `if` blocks that reject a negative or positive component. `GetTransversalAxisValue` and `IsGoodGesture` each hold the same vertical-or-horizontal test again. All of them encode one fact: LEFT2R points along +x, RIGHT2L along -x, BOTTOM2T along +y and TOP2B along -y. When one helper is adjusted, the others have to be adjusted to match, and nothing ties them together.

I want to describe each direction once, as a unit vector, plus a single predicate that says whether the swipe is vertical. With a unit vector, the signed progress of a move along the expected direction is the dot product of the move with that vector. That one expression covers both `CalculatePixelDifference` and `IsInGoodWay`. The vertical predicate covers the sideways component in `GetTransversalAxisValue` and the choice of screen dimension. A third small helper returns `Screen.height` for vertical ways and `Screen.width` otherwise, so both percentage thresholds share it.

I considered a lookup table, or storing the vector in a field set by `Activate`. A switch in a static helper keeps everything next to the enum values and needs no extra state. A field would also have to stay in sync with `mWayOfTouch`, which `CurrentWay` exposes and which tests read to build their simulated swipes.

The dot product has to reproduce the current arithmetic exactly. For BOTTOM2T the product is `(dx)*0 + (dy)*1`, which equals `dy`. For TOP2B it is `-(ay - sy)`, and IEEE rounding is symmetric, so that equals `sy - ay`. The horizontal ways work out the same with x. The only possible difference is the sign of a zero, and the `>= 0` comparison treats both zeros alike. Take a 1080 by 1920 screen, `percentageOfScreen` at 50, a BOTTOM2T swipe from (500, 800) to (500, 1800). The current code returns 1000 - 960 = 40. The new code computes a dot of 1000 with (0, 1) and subtracts 0.5 times 1920, which also gives 40. The swipe is accepted in both.

`IsInGoodWay` currently returns false when the relevant component has the wrong sign, and true otherwise, including for zero. Projecting onto the unit vector turns "wrong sign" into "dot product below zero". Returning `dot >= 0` therefore keeps the treatment of zero movement: a frame where the fingers do not move stays acceptable. For TOP2B with a frame delta of (0, 12), the dot product is -12 and the answer is false, exactly as the current `a_dir.y > 0` test gives. For LEFT2R with a delta of (30, -5), the dot product is 30 and the answer is true, as before.

`IsGoodGesture` first calls `IsInGoodWay` and then compares the sideways magnitude with a limit. The current code sets `bResult` to false when the value exceeds the limit. Returning `a_valueTransversalAxis <= vMaxWidthOfGesture` says the same thing directly. The limit itself keeps its current basis. For vertical ways it is a percentage of `Screen.height`, and for horizontal ways a percentage of `Screen.width`. That is the dimension along the swipe, not across it, which is arguably odd given the field's name. Changing it would retune every scene that sets `percentageOfScreenTransversalAxis`, so it is out of scope. Because both thresholds now go through the shared screen-size helper, that choice is also visible in one place.

Both the old and the new code contain a fallback for values outside the enum. The old code used -1 sentinels, and the new switch returns a zero vector. `Activate` only produces values through `Random.Range(0, count)` over the enum, so no real way reaches the fallback. I still keep a `default` case so the switch compiles cleanly and the helper stays total.

`CalculateAverageTouchPoint` uses (-1, -1) both as the "nothing yet" marker and as the return value when there are no touches. It also reads `Input.touches` up to four times, and each read builds a fresh array. The clean form reads the array once, returns (-1, -1) when it is empty, sums the positions and divides by the count. With one touch the result is that touch's position. Dividing by 1 is exact, and `0 + p` equals `p`, so nothing changes. With two touches at (100, 200) and (300, 400), both versions give (200, 300). The only input that behaves differently is one where the running sum lands on exactly (-1, -1) after a touch. The old code would then mistake that for the empty marker. The new code does not, so it removes a latent oddity rather than adding one. The empty case still returns (-1, -1). That matters if `nbMinTouch` is ever 0, because the average is then taken with no touches.

In `Update`, the per-frame direction is built as a (-1, -1) vector whose components are then overwritten one by one. Vector subtraction of `mLastPointTouch` from `mNewPointTouch` gives the same components in one expression. The cooldown decrement computes `mColdownBefor2Results - Time.deltaTime` twice inside a conditional that clamps at zero. `Mathf.Max(0f, value)` returns 0 exactly when 0 is greater than the value and the value otherwise, which matches the existing ternary.

`GetTransversalAxisValue` reduces to the absolute value of x for vertical ways and of y otherwise. The comment above it still describes that correctly. The comment above `CalculatePixelDifference` describes the formula as the difference multiplied by the way, minus the screen factor. That is now literally what the code does, so it needs no change. I place the three new helpers at the end of the class, after the existing private helpers, with the same comment banner style the file uses.

Nothing visible outside the class changes. `WayOfTouch`, `CurrentWay`, `RequiredTouchCount`, `Activate`, `Deactivate` and all public tuning fields keep their names and meanings. Tests create the component, set `nbMinTouch` and `nbMaxTouch` to 2, read `CurrentWay` to choose a swipe vector, and expect "Okay" or "Error" messages. They should keep passing untouched, because the messages are still sent upwards in the same situations and at the same frames.

A useful test would drive each of the four ways with a clean swipe that exceeds `percentageOfScreen`, and assert a single "Okay" for each. It should also cover the mirror case, a swipe in the opposite direction, and assert that the gesture is never accepted while the fingers stay down, then an "Error" when they lift. A third case would step sideways by slightly more than the transversal limit on one frame and check rejection, then step by exactly the limit and check acceptance. That pins the `<=` boundary.

@@ -99,7 +99,7 @@
 
         if (mColdownBefor2Results > 0)
         {
-            mColdownBefor2Results = mColdownBefor2Results - Time.deltaTime < 0 ? 0 : mColdownBefor2Results - Time.deltaTime;
+            mColdownBefor2Results = Mathf.Max(0f, mColdownBefor2Results - Time.deltaTime);
             return;
         }
         else
@@ -119,9 +119,7 @@
                 {
                     mNewPointTouch = CalculateAverageTouchPoint();
 
-                    Vector2 dir = new Vector2(-1, -1);
-                    dir.x = mNewPointTouch.x - mLastPointTouch.x;
-                    dir.y = mNewPointTouch.y - mLastPointTouch.y;
+                    Vector2 dir = mNewPointTouch - mLastPointTouch;
 
                     mOldTransversalAxis = GetTransversalAxisValue(dir, mWayOfTouch);
 
@@ -177,29 +175,8 @@
     //
     private float CalculatePixelDifference(Vector2 a_startTouch, Vector2 a_actualTouch, WayOfTouch a_way)
     {
-        float vDifference = -1f;
-        float vSizeScreenFactor = -1f;
-
-        if (a_way == WayOfTouch.BOTTOM2T)
-        {
-            vDifference = a_actualTouch.y - a_startTouch.y;
-            vSizeScreenFactor = (percentageOfScreen / 100) * Screen.height;
-        }
-        else if (a_way == WayOfTouch.TOP2B)
-        {
-            vDifference = a_startTouch.y - a_actualTouch.y;
-            vSizeScreenFactor = (percentageOfScreen / 100) * Screen.height;
-        }
-        else if (a_way == WayOfTouch.LEFT2R)
-        {
-            vDifference = a_actualTouch.x - a_startTouch.x;
-            vSizeScreenFactor = (percentageOfScreen / 100) * Screen.width;
-        }
-        else if (a_way == WayOfTouch.RIGHT2L)
-        {
-            vDifference = a_startTouch.x - a_actualTouch.x;
-            vSizeScreenFactor = (percentageOfScreen / 100) * Screen.width;
-        }
+        float vDifference = Vector2.Dot(a_actualTouch - a_startTouch, GetWayDirection(a_way));
+        float vSizeScreenFactor = (percentageOfScreen / 100) * GetScreenSizeAlongWay(a_way);
 
         return vDifference - vSizeScreenFactor;
     }
@@ -209,24 +186,15 @@
     //
     private Vector2 CalculateAverageTouchPoint ()
     {
-        Vector2 vMiddleScreen = new Vector2(-1f, -1f);
-
-        foreach (Touch touch in Input.touches)
-        {
-            if (vMiddleScreen.x == -1f && vMiddleScreen.y == -1f)
-                vMiddleScreen = touch.position;
-            else
-            {
-                vMiddleScreen.x += touch.position.x;
-                vMiddleScreen.y += touch.position.y;
-            }
-        }
-        if (Input.touches.Length > 1)
-        {
-            vMiddleScreen.x /= Input.touches.Length;
-            vMiddleScreen.y /= Input.touches.Length;
-        }
-        return vMiddleScreen;
+        Touch[] vTouches = Input.touches;
+        if (vTouches.Length == 0)
+            return new Vector2(-1f, -1f);
+
+        Vector2 vMiddleScreen = Vector2.zero;
+        foreach (Touch touch in vTouches)
+            vMiddleScreen += touch.position;
+
+        return vMiddleScreen / vTouches.Length;
     }
 
     //
@@ -238,17 +206,9 @@
 		if (!IsInGoodWay(a_dir, a_way))
 			return false;
 
-		float vMaxWidthOfGesture = 2f;
-        bool bResult = true;
-		if (a_way == WayOfTouch.BOTTOM2T || a_way == WayOfTouch.TOP2B)
-			vMaxWidthOfGesture = (percentageOfScreenTransversalAxis/100) * Screen.height;
-		else if (a_way == WayOfTouch.LEFT2R || a_way == WayOfTouch.RIGHT2L)
-			vMaxWidthOfGesture = (percentageOfScreenTransversalAxis/100) * Screen.width;
-		
-		if (a_valueTransversalAxis > vMaxWidthOfGesture)
-			bResult = false;
-		
-        return bResult;
+        float vMaxWidthOfGesture = (percentageOfScreenTransversalAxis / 100) * GetScreenSizeAlongWay(a_way);
+
+        return a_valueTransversalAxis <= vMaxWidthOfGesture;
     }
 
     //
@@ -257,42 +217,50 @@
     //
     private bool IsInGoodWay(Vector2 a_dir, WayOfTouch a_way)
     {
-        bool vResult = true;
-        if (a_way == WayOfTouch.BOTTOM2T)
+        return Vector2.Dot(a_dir, GetWayDirection(a_way)) >= 0;
+    }
+
+    //
+    // Return the absolut value of the transversal axis - Example with left to right it is the vertical axis
+    //
+    private float GetTransversalAxisValue(Vector2 a_dir, WayOfTouch a_way)
+    {
+        return Mathf.Abs(IsVerticalWay(a_way) ? a_dir.x : a_dir.y);
+    }
+
+    //
+    // Return the unit vector pointing in the direction of the expected swipe
+    //
+    private static Vector2 GetWayDirection(WayOfTouch a_way)
+    {
+        switch (a_way)
         {
-            if (a_dir.y < 0)
-                vResult = false;
+            case WayOfTouch.LEFT2R:
+                return new Vector2(1f, 0f);
+            case WayOfTouch.TOP2B:
+                return new Vector2(0f, -1f);
+            case WayOfTouch.RIGHT2L:
+                return new Vector2(-1f, 0f);
+            case WayOfTouch.BOTTOM2T:
+                return new Vector2(0f, 1f);
+            default:
+                return Vector2.zero;
         }
-        if (a_way == WayOfTouch.TOP2B)
-        {
-            if (a_dir.y > 0)
-                vResult = false;
-        }
-        if (a_way == WayOfTouch.LEFT2R)
-        {
-            if (a_dir.x < 0)
-                vResult = false;
-        }
-        if (a_way == WayOfTouch.RIGHT2L)
-        {
-            if (a_dir.x > 0)
-                vResult = false;
-        }
-
-        return vResult;
-    }
-
-    //
-    // Return the absolut value of the transversal axis - Example with left to right it is the vertical axis
-    //
-    private float GetTransversalAxisValue(Vector2 a_dir, WayOfTouch a_way)
-    {
-        float vResult = 0;
-        if (a_way == WayOfTouch.BOTTOM2T || a_way == WayOfTouch.TOP2B)
-            vResult = Mathf.Abs(a_dir.x);
-        else if (a_way == WayOfTouch.LEFT2R || a_way == WayOfTouch.RIGHT2L)
-            vResult = Mathf.Abs(a_dir.y);
-
-        return vResult;
+    }
+
+    //
+    // Return true if the swipe is expected along the vertical axis of the screen
+    //
+    private static bool IsVerticalWay(WayOfTouch a_way)
+    {
+        return a_way == WayOfTouch.BOTTOM2T || a_way == WayOfTouch.TOP2B;
+    }
+
+    //
+    // Return the size in pixels of the screen along the axis of the swipe
+    //
+    private static float GetScreenSizeAlongWay(WayOfTouch a_way)
+    {
+        return IsVerticalWay(a_way) ? Screen.height : Screen.width;
     }
 }
